The strengthen footer shows the experience a player is about to gain and the experience left until the next level as separate numbers. Nothing tells the player whether the chosen materials actually reach that level, so they have to compare the two themselves. Make the gained-experience number stand out in a gold colour whenever it is enough for the card's next level, and return it to its normal colour when it is not. This should hold whichever of the two values is updated first. A card with no experience left to gain should never be highlighted.

The footer receives both halves of the answer the player wants, but never brings them together. SetCardStrengthenGetExpValue writes the incoming integer to its label as plain text, and SetCardStrengthenUntilLevelUpValue works from the card, where the remaining experience is LevelEndExp minus Exp. Neither method knows what the other was given, so the screen can't say that the selected materials are enough.

With LevelEndExp at 500 and Exp at 320, 180 experience remains. A gain of 150 falls short and a gain of 200 is enough, yet under the present lines both are written as bare digits and nothing touches the label's colour. With the new lines, 150 keeps the normal colour and 200 turns gold. A gain of exactly 180 is gold too, because the comparison is greater than or equal: the footer itself defines the distance to the next level as that difference, so covering it in full should count as reaching it.

I considered other ways to show this. Changing the remaining-experience text to subtract the gain would alter what an existing number means, and the player would lose the card's actual state. Moving the gauge has the same drawback and says little once the gain overshoots the level. Colouring the gained number leaves every text as it is and puts the signal on the value that changes with the choice of materials.

The method signatures should not change. ConfirmCardStrengthenSceneController calls Init, then passes the cost, the card and the gained experience through the three Set methods. I could ask the caller for a flag saying that the level is reached, but that would push a comparison onto the controller when the view already receives both operands. Keeping the two values in the view means the existing calls get the highlight as they stand.

The order of the calls matters. If only the gain setter did the comparison, switching to another card afterwards would leave a stale colour behind. So each setter stores its own value and then calls one shared private method, RefreshGetExpValueColor, which decides the colour from both. The starting values are harmless: with no card supplied the remaining experience is zero, and with no gain supplied the gain is zero, and neither state produces a highlight.

A remaining amount of zero or less needs its own rule. Without one, a card whose Exp equals LevelEndExp would satisfy the comparison for any gain, even a gain of zero, and the footer would promise a level that probably does not exist. That is likely what a card at its level cap looks like, though how the card data represents the cap still has to be checked. Requiring the remaining amount to be greater than zero keeps such a card in the normal colour. I hold the difference in a long, which accepts the usual integer types without a cast and compares cleanly with the int gain.

Returning to normal means remembering the colour the label has on the screen layout, not assuming white. Init is the right place to read it, since that is where the label is found. There is a trap if Init runs again while the number is gold: reading the colour blindly would record gold as the normal one, and the highlight could never be cleared. I therefore read the colour only when the label found differs from the one already held. The highlight also takes its alpha from the normal colour, so a label laid out as partly transparent stays that way.

The footer tolerates missing labels, and I want to keep that. The gain setter stores its value and refreshes inside the null check it already has. The card setter gets a separate check on the gained-experience label before it reads the card for this purpose, so a footer without that label does no extra work and the other outputs don't depend on it. The comment there speaks of four outputs checked on their own, and that has to become five.

I keep the gold as a private static readonly Color beside the other fields. Exposing it in the inspector would let a designer tune it, but nothing here suggests a need for that yet, and it would add a serialised setting to the component. It can be opened up later without affecting callers.

A test should pin the boundary with 180 remaining: 179 gives the normal colour, 180 and 200 give gold, and dropping back to 150 restores the normal colour. It should feed the card and the gain in both orders and expect the same result, then replace the card with one needing more experience and see the highlight clear. It should also cover a card with nothing remaining, and a second Init while the number is highlighted, followed by a small gain that must bring back the normal colour. The label's text should remain the plain integer throughout.

@@ -70,6 +70,23 @@
 	
 	// 獲得経験値
 	private UILabel cardStrengthenGetExpValueLabel;
+	/// <summary>
+	/// Gold used for the gained experience when it is enough for the card's next level. Only its
+	/// RGB is used; the alpha comes from the label's normal colour.
+	/// </summary>
+	private static readonly Color LevelUpGetExpColor = new Color(1f, 0.8f, 0.1f);
+	/// <summary>
+	/// Colour the gained-experience label had when Init found it.
+	/// </summary>
+	private Color cardStrengthenGetExpValueBaseColor = Color.white;
+	/// <summary>
+	/// Last gained experience passed to SetCardStrengthenGetExpValue.
+	/// </summary>
+	private int cardStrengthenGetExpValue = 0;
+	/// <summary>
+	/// Experience the last card passed in still needs for its next level.
+	/// </summary>
+	private long cardStrengthenUntilLevelUpExp = 0;
 	
 	// ヘッダ部分
 	private UILabel cardStrengthenLvOnExpBarValueLabel;
@@ -239,8 +256,16 @@
 				tempObj = tempGetExpObj.SearchChild("Value");
 				if (tempObj != null)
 				{
-					// Cached for SetCardStrengthenGetExpValue.
-					cardStrengthenGetExpValueLabel = tempObj.GetComponentInChildren<UILabel>();
+					// Cached for SetCardStrengthenGetExpValue. The normal colour is read only from
+					// a newly found label, so running Init again while the number is highlighted
+					// does not record the highlight as the normal colour.
+					tempLabel = tempObj.GetComponentInChildren<UILabel>();
+					if (tempLabel != null && tempLabel != cardStrengthenGetExpValueLabel)
+					{
+						cardStrengthenGetExpValueBaseColor = tempLabel.color;
+					}
+					cardStrengthenGetExpValueLabel = tempLabel;
+					tempLabel = null;
 				}
 				tempGetExpObj = null;
 			}
@@ -362,8 +387,15 @@
 	/// </summary>
 	public void SetCardStrengthenUntilLevelUpValue(UserCard cardData)
 	{
-		// Each of the four outputs is checked on its own, so a partly found footer still updates
+		// Each of the five outputs is checked on its own, so a partly found footer still updates
 		// whatever Init cached.
+		if (cardStrengthenGetExpValueLabel != null)
+		{
+			// A different card can change whether the gained experience is enough.
+			cardStrengthenUntilLevelUpExp = cardData.LevelEndExp - cardData.Exp;
+			RefreshGetExpValueColor();
+		}
+
 		if (cardStrengthenUntilLevelUpValueLabel != null)
 		{
 			// Remaining experience is LevelEndExp minus Exp, followed by the Unit_Exp text. For
@@ -410,11 +442,30 @@
 		{
 			// Also written as a plain integer with no unit text.
 			cardStrengthenGetExpValueLabel.text = val.ToString();
+			cardStrengthenGetExpValue = val;
+			RefreshGetExpValueColor();
 		}
 	}
 	#endregion
 
 	#region Private Method
+	/// <summary>
+	/// 獲得経験値の文字色更新
+	/// Callers check that the gained-experience label was found.
+	/// </summary>
+	private void RefreshGetExpValueColor()
+	{
+		Color labelColor = cardStrengthenGetExpValueBaseColor;
+
+		// With nothing left to gain there is no next level to reach, so the normal colour stays.
+		if (cardStrengthenUntilLevelUpExp > 0 && cardStrengthenGetExpValue >= cardStrengthenUntilLevelUpExp)
+		{
+			labelColor = LevelUpGetExpColor;
+			labelColor.a = cardStrengthenGetExpValueBaseColor.a;
+		}
+
+		cardStrengthenGetExpValueLabel.color = labelColor;
+	}
 
 	#endregion
 }
